The video clip block takes its clip count from VideoClipCount but writes one record for each entry of VideoClipList. When the two disagree, the session we produce is inconsistent. The header count and the count repeated inside every clip record name one number, while a different number of records actually follows. If VideoClipCount is zero, clips that are in the list are dropped silently.

The count fields should always match the records really written, and those records should come from the clip list itself. When the stored count disagrees with the list, that should be reported in the log rather than passed into the file.

WriteVideoClips writes a 9-byte header, then a 32-bit count, then one nested record per clip. Whether any clips are written at all depends on `VideoClipCount > 0`. The count written after the header is `VideoClipCount`. The loop runs `for (int i = 0; i < VideoClipList.Count; i++)`, and each record repeats `VideoClipCount` again after the clip name. Two independent sources decide one fact: how many clips the block holds. Nothing in the method checks that they agree. That is the weakness.

The disagreement hurts in three ways. Take VideoClipCount of 3 with a list of 2 clips whose names are 5 UTF-8 bytes each. Today the header count is 3, each of the two records carries 3 inside it, and two 66-byte records follow, so the back-patched header length is 6 + 132 = 138. A reader trusting the count looks for a third record that isn't there. The reverse case, a count of 2 with three clips, writes three records under a header that announces two. The worst case is a VideoClipCount of 0 while the list holds one clip. The `else` branch writes a zero count and the clip never reaches the file. The block is then just 13 bytes: marker, 16-bit 1, length 6, code, and zero count.

The records are built from VideoClipList entries, since names and EditInSamples come from `tempClip`. So the list is the only thing that can actually describe what follows, and the count should be derived from it. I'll compute a local `clipCount` from the list once. That single value drives the branch, the header count, the loop bound and the count repeated inside each record. With that, the header and records cannot drift apart inside this method, whatever the rest of the project does with VideoClipCount.

I considered the other direction: trusting VideoClipCount and clamping the loop to it. That only works when the count is smaller than the list. When the count is larger, it has no clips to write, and it would still drop clips the user has. It would keep two sources of truth and merely pick one per case. Deriving from the list is simpler and always yields a self-consistent block.

VideoClipCount is still worth looking at, because a mismatch probably means something upstream lost track. So when it differs from the list's size, I'll report it through Fire_WriteLog, called the same way as in the catch block, with both numbers and the count actually used. Nothing is thrown. That matches how this method handles trouble: it logs and carries on. The log call comes after the header bytes are written but before the count, which doesn't matter for the output.

One edge case is new. Today, when VideoClipCount is 0, VideoClipList is never touched, so a null list is harmless. If I read `VideoClipList.Count` unconditionally, a null list would throw. The catch would swallow it after the header was already written, leaving a block with no count at all. To keep that path working, a missing list counts as zero clips: `clipCount` is `VideoClipList != null ? VideoClipList.Count : 0`. A null list with VideoClipCount 0 then takes the `else` branch exactly as before. It writes the zero count, and the placeholder length 6 stays correct.

Outputs only change when the two numbers disagree. If VideoClipCount equals the list size, `clipCount` equals VideoClipCount and every byte comes out as it does today. The placeholder 59, both back-patches of each record length, the inner records with their fixed lengths 33 and 24, and the final header patch are all untouched. They depend on the name bytes and on fixed field sizes, not on the count value.

Now the examples under the new lines. With VideoClipCount 3 and two 5-byte-name clips, the header count is 2, each record carries 2, and the header length is still 138. A log line reports 3 against 2. With VideoClipCount 0 and one 5-byte-name clip, the branch now writes count 1 and the 66-byte record. The header is patched to 6 + 66 = 72 instead of the block stopping at 13 bytes, and a mismatch line is logged. With VideoClipCount 2 and an empty list, the count is 0 and the header length remains 6, the same length as today. Only the count field changes from 2 to 0.

The comments need to follow. The remark that the written count comes from VideoClipCount while the loop uses the list becomes false. The remark about the count repeated in every record should name its new source. The `else` comment should say that it also covers a missing list. The method summary should state that the count comes from VideoClipList and that a differing VideoClipCount is logged. Callers in the save path still pass the writer, the current position and the byte-order flag, so nothing about the call changes.

A test should pin down three things, using a small project with clips added to VideoClipList. First, a mismatched VideoClipCount still yields a header count equal to the number of records. Second, the 32-bit count inside each record matches that same number, in both byte orders. Third, the header length is 6 plus the record sizes, for example 72 for one 5-byte name. Tests should also cover a zero VideoClipCount with a non-empty list, checking that the clips now appear, and a null or empty list, checking that it still produces the 13-byte block with a zero count.

@@ -20,6 +20,9 @@
         /// <summary>
         /// Writes the clip-list block: a 9-byte header, a 32-bit clip count, then one nested record
         /// per entry of VideoClipList, and back-patches the header length once all clips are out.
+        /// The count is taken from VideoClipList itself, so the count fields always match the
+        /// records written; a VideoClipCount that differs from it is reported through
+        /// Fire_WriteLog and otherwise ignored.
         /// With no clips only a zero count follows, and the placeholder length 6 already equals the
         /// 2-byte code plus the 4-byte count. Worked size: one clip whose name is 5 UTF-8 bytes
         /// takes 61 + 5 = 66 bytes, so the final header length is 6 + 66 = 72.
@@ -35,6 +38,7 @@
             long startpos = 0;
             long endpos = 0, currpos = 0;
             int tm;
+            int clipCount = 0;
       
             try
             {
@@ -78,16 +82,24 @@
                     offs = IPAddress.HostToNetworkOrder(offs);
                 writer.Write(offs);
 
-                // The count written comes from VideoClipCount, while the loop runs over
-                // VideoClipList.Count entries.
-                if (VideoClipCount > 0)
+                // The count written, the count repeated in each record and the number of records
+                // all come from VideoClipList, so they cannot disagree. A missing list counts as
+                // empty. VideoClipCount is only checked against it and a mismatch is logged.
+                clipCount = (VideoClipList != null) ? VideoClipList.Count : 0;
+                if (VideoClipCount != clipCount)
                 {
-                    length = VideoClipCount;
+                    Fire_WriteLog(this, "WriteVideoClipList: VideoClipCount is " + VideoClipCount.ToString() +
+                        " but VideoClipList holds " + clipCount.ToString() + " clips; writing " + clipCount.ToString(), true);
+                }
+
+                if (clipCount > 0)
+                {
+                    length = clipCount;
                     if (isNetwork)
                         length = System.Net.IPAddress.HostToNetworkOrder(length);
                     writer.Write(length);
 
-                    for (int i = 0; i < VideoClipList.Count; i++)
+                    for (int i = 0; i < clipCount; i++)
                     {
                         Model.Clip tempClip = VideoClipList[i];
 
@@ -132,8 +144,9 @@
                         writer.Write(length);
                         writer.Write(strbytes);
 
-                        // The total clip count is repeated inside every clip record.
-                        length = VideoClipCount;
+                        // The total clip count, the same value as in the block header, is repeated
+                        // inside every clip record.
+                        length = clipCount;
                         if (isNetwork)
                             length = IPAddress.HostToNetworkOrder(length);
                         writer.Write(length);
@@ -264,8 +277,8 @@
                 }
                 else
                 {
-                    // Empty list: only a zero count follows the header, and the placeholder length
-                    // of 6 already fits it.
+                    // Empty or missing list: only a zero count follows the header, and the
+                    // placeholder length of 6 already fits it.
                     length = 0;
                     if (isNetwork)
                         length = IPAddress.HostToNetworkOrder(length);
